The first test claims to show that scores come back ranked, but it only ever submits one score to an empty board. A lone score is always first, so a server that never sorted anything would still pass. Nothing checks that two players on one board come back highest first, or that each player's own entry is really theirs. The error test only shows a failed rules retrieval, never that a later one succeeds. The login, board, submit and fetch steps are also written out by hand each time, which makes more cases awkward to add.

Today the first test registers anna and builds a random board name from a Guid. It adds that board to the leaderboard configuration, logs in, submits 42 and fetches the scores with ignoreCache. It then asserts rank 1 and that anna is at Scores[0]. Because the board is fresh, only one score can ever be on it, so the rank and position checks are always true. The test's name promises ranking, but its body cannot tell a sorted board from an unsorted one. That is the main gap I want to close.

To cover ranking I need a second player on the same board. I also need the higher score to arrive second, so the order cannot just be insertion order. Anna logs in and submits 42. Bert logs in and submits 50. The server should then list bert at Scores[0] with 50 and anna at Scores[1] with 42. With the current test shape, one player and one score, the board comes back as [anna 42] and rank 1. Under the new case it should come back as [bert 50, anna 42]. Bert's submission rank should be 1 and anna's earlier rank also 1, since she was alone when she submitted.

The second thing worth pinning down is that UserScore belongs to whoever asks. Bert's fetch should show UserScore.Score 50. After anna logs back in, her fetch should show 42 while Scores[0] is still bert. That shows the shared board and the per-player entry are kept apart. It is the score-side counterpart of what the third test shows for inventory and stats.

Writing this new case the way the existing tests are written would mean repeating the nullable-bool-plus-RunUntil login pattern three times. It would also repeat the null-then-wait pattern for submitting and fetching. The file already has that login pattern twice, in the first and third tests. So I am pulling four small private helpers into the class. LogIn performs the login request, waits for the callback and returns its success. NewBoard makes and configures a fresh board. Submit and FetchScores wrap SubmitScore and GetScores with their waits. The comments that explain the null sentinel, the fresh board and ignoreCache move with the code into those helpers, so they stay true. The first test then reads as four calls, and its asserts stay as they are. Assert.True(loggedIn) still works because LogIn returns a plain bool.

I considered making the new ranking case a second half of the first test rather than a separate fact. But the first test reads well as the single-player round trip, and mixing a second user into it would blur what a failure means. A separate fact with its own fresh board is cleaner. It also cannot disturb the first test, because each board name is random.

The new case depends on one assumption I should state. Calling PerformWeaveLoginRequest as bert while anna is logged in should switch the session to bert without an explicit logout. The third test's name, and the "Switched user from" message it splits on, suggest the client supports switching users. That test goes through the UI logout first, though, so this still has to be checked against the login service. If switching needed a logout, the LogIn call for bert would probably report failure, and the Assert.True around it would say so clearly rather than misattributing scores.

I also assume the elements of Scores carry a Score value next to User. They are probably the same UserScore type that SubmitScore hands back, which already exposes Score through HighscoreData.UserScore. The Assert.Equal(50, ...) form mirrors the existing Assert.Equal(42, scores.UserScore.Score), so the integer comparison compiles the same way whatever the numeric type is.

The error test shows a rules retrieval failing with SERVER_ERROR while FailingEndpoint is "rules". It then checks that the bundled default for canExitWeaveSocialFlow survives. It never shows that the service recovers. A client that latched the failure, or that stopped retrying after one error, would pass it. I am adding a separate fact that subscribes to RulesRetrievedEvent and records only the success flag. It fails once with FailingEndpoint set to "rules", then clears FailingEndpoint to null and retrieves again. The expected sequence is [false, true]. Subscribing before the first RetrieveRules keeps the same no-missed-event reasoning the existing test comments on. Waiting on counts 1 and then 2 fixes the order of the list. The existing test gets SERVER_ERROR rather than NOT_LOGGED_IN after a failed login, so rules retrieval probably needs no login, and this new fact registers nobody. I assume a null FailingEndpoint means nothing fails, which is probably how the test server treats it.

The third test currently logs anna in by hand and only waits until loggedIn is non-null. It never checks that the login succeeded. If it failed, the coins and stat would be written before any user existed, and the later "coin: 40" check would fail in a confusing place. Using LogIn wrapped in Assert.True there adds a check rather than loosening one, and removes the last copy of the hand-written login.

Edge cases. Each test that submits scores uses its own Guid board, so runs in any order see empty boards. The ranking case uses two distinct scores, so no tie-breaking rule is being assumed. The rules case records flags rather than errors, because on success the error argument may well be null, and dereferencing ErrorType would throw.

Nothing outside the test class changes. The helpers are private, the existing fact names stay, and every existing assertion is kept with the same expected values.

@@ -12,37 +12,92 @@
 {
     public class WeaveTests : WeaveServerTest
     {
+        // Logs in through the login service and waits for its callback; returns whether the
+        // login succeeded.
+        private bool LogIn(string user, string password)
+        {
+            // Null means the login callback has not run yet. RunUntil waits for it to become true
+            // or false.
+            bool? loggedIn = null;
+            Get<WeaveLoginService>().PerformWeaveLoginRequest(user, password, false, (success, silent, error, auth) => loggedIn = success);
+            RunUntil(() => loggedIn != null);
+            return loggedIn.Value;
+        }
+
+        // A fresh random board name keeps the board free of other scores. The board must be known
+        // to the leaderboard configuration before scores can be submitted to it or read from it.
+        private string NewBoard()
+        {
+            string board = "board" + Guid.NewGuid().ToString("N");
+            Get<LeaderboardConfigurationService>().AddLeaderboardConfigData(new LeaderboardConfigData(board, board, true, false));
+            return board;
+        }
+
+        // The score is sent as whichever player is logged in at the time.
+        private UserScore Submit(string board, int score)
+        {
+            UserScore submitted = null;
+            Get<ScoreService>().SubmitScore(board, score, (success, error, userScore) => submitted = userScore);
+            RunUntil(() => submitted != null);
+            return submitted;
+        }
+
+        // ignoreCache makes the service ask the server again rather than reuse a stored result.
+        private HighscoreData FetchScores(string board)
+        {
+            HighscoreData scores = null;
+            Get<ScoreService>().GetScores(board, (success, error, score) => scores = score, ignoreCache: true);
+            RunUntil(() => scores != null);
+            return scores;
+        }
+
         [Fact]
         public void ALoggedInPlayersScoreGoesToTheServerAndComesBackRanked()
         {
             Register("anna", "secret1");
-            // A fresh random board name keeps the board free of other scores, so the one submitted
-            // score must rank first.
-            string board = "board" + Guid.NewGuid().ToString("N");
-            // The board must be known to the leaderboard configuration before scores can be
-            // submitted to it or read from it.
-            Get<LeaderboardConfigurationService>().AddLeaderboardConfigData(new LeaderboardConfigData(board, board, true, false));
-            // Null means the login callback has not run yet. RunUntil waits for it to become true
-            // or false.
-            bool? loggedIn = null;
-            Get<WeaveLoginService>().PerformWeaveLoginRequest("anna", "secret1", false, (success, silent, error, auth) => loggedIn = success);
-            RunUntil(() => loggedIn != null);
-            UserScore submitted = null;
-            HighscoreData scores = null;
+            // The board is fresh, so the one submitted score must rank first.
+            string board = NewBoard();
+            bool loggedIn = LogIn("anna", "secret1");
 
             // The score is submitted only after login has finished, so it is sent as anna's.
-            Get<ScoreService>().SubmitScore(board, 42, (success, error, userScore) => submitted = userScore);
-            RunUntil(() => submitted != null);
-            // ignoreCache makes the service ask the server again rather than reuse a stored
-            // result.
-            Get<ScoreService>().GetScores(board, (success, error, score) => scores = score, ignoreCache: true);
-            RunUntil(() => scores != null);
+            UserScore submitted = Submit(board, 42);
+            HighscoreData scores = FetchScores(board);
 
             Assert.True(loggedIn);
             Assert.Equal("anna", Get<WeaveLoginService>().AuthData.User.FirstName);
             Assert.Equal(1, submitted.Rank);
             Assert.Equal(42, scores.UserScore.Score);
             Assert.Equal("anna", scores.Scores[0].User.FirstName);
+        }
+
+        [Fact]
+        public void ScoresFromTwoPlayersAreRankedHighestFirstAndEachSeesTheirOwn()
+        {
+            Register("anna", "secret1");
+            Register("bert", "secret2");
+            string board = NewBoard();
+
+            Assert.True(LogIn("anna", "secret1"));
+            UserScore annas = Submit(board, 42);
+            // Logging in as bert replaces anna, so his higher score is sent as his own.
+            Assert.True(LogIn("bert", "secret2"));
+            UserScore berts = Submit(board, 50);
+            HighscoreData bertsView = FetchScores(board);
+            Assert.True(LogIn("anna", "secret1"));
+            HighscoreData annasView = FetchScores(board);
+
+            // Anna was alone when she submitted; bert's higher score then takes first place even
+            // though it arrived second.
+            Assert.Equal(1, annas.Rank);
+            Assert.Equal(1, berts.Rank);
+            Assert.Equal("bert", bertsView.Scores[0].User.FirstName);
+            Assert.Equal(50, bertsView.Scores[0].Score);
+            Assert.Equal("anna", bertsView.Scores[1].User.FirstName);
+            Assert.Equal(42, bertsView.Scores[1].Score);
+            // The board is shared, but each player's own entry is their own score.
+            Assert.Equal(50, bertsView.UserScore.Score);
+            Assert.Equal(42, annasView.UserScore.Score);
+            Assert.Equal("bert", annasView.Scores[0].User.FirstName);
         }
 
         [Fact]
@@ -70,6 +125,24 @@
         }
 
         [Fact]
+        public void RulesCanBeRetrievedAgainOnceTheServerRecovers()
+        {
+            var results = new List<bool>();
+            // The handler is subscribed before RetrieveRules so neither event can be missed.
+            Get<RuleService>().RulesRetrievedEvent += (success, changed, error) => results.Add(success);
+            server.FailingEndpoint = "rules";
+            Get<RuleService>().RetrieveRules();
+            RunUntil(() => results.Count == 1);
+            // With the endpoint working again, a new retrieval must succeed rather than repeat the
+            // earlier failure.
+            server.FailingEndpoint = null;
+            Get<RuleService>().RetrieveRules();
+            RunUntil(() => results.Count == 2);
+
+            Assert.Equal(new[] { false, true }, results);
+        }
+
+        [Fact]
         public void ANewUserLoggingInAfterAnotherStartsEmptyAndTheFirstGetsHisOwnDataBack()
         {
             Register("anna", "secret1");
@@ -77,9 +150,7 @@
             // The skip-intro key is stored before the program starts, and the script below never
             // clicks a skip button.
             PlayerPrefs.SetInt(Game.SkipIntroRule.SKIP_INTRO_KEY, 1);
-            bool? loggedIn = null;
-            Get<WeaveLoginService>().PerformWeaveLoginRequest("anna", "secret1", false, (success, silent, error, auth) => loggedIn = success);
-            RunUntil(() => loggedIn != null);
+            Assert.True(LogIn("anna", "secret1"));
             // Anna's data: 40 coins and a stat of 5, saved before the user switches.
             Get<Game.InventoryService>().AttemptAddItemQuantity("coin", 40, new ItemGainData("TEST"));
             Get<Sticky.Utils.Tracking.StatLogger>().Log("LADY_1", "TotalKissesReceived", 5f);
